The list cannot be scrolled by touch. The scroll bar stays hidden unless ShowScrollbar is turned on, which it is not by default. With the stylus, the only thing a user can do is tap one of the rows already on screen, so any items below the visible page are out of reach without a keyboard.

Dragging the stylus over the list should scroll the rows with it, one whole row at a time, and stop when the last item reaches the bottom row. A drag should not change the selection or raise SelectedIndexChanged. Callers need to be able to turn this off (DragScroll) and to tune how far the stylus must move before a press counts as a drag (DragThreshold).

Today the list reacts to the pointer only in OnMouseDown and OnMouseUp. The press works out a row from `Math.Max(0, vScroll.Value) + e.Y / ItemHeight`, runs ItemHitTest, selects the row and brings it into view if it was cut off. The release raises SelectedIndexChanged when prevSelection differs from selectedIndex. Nothing overrides OnMouseMove. Scrolling therefore happens in only three ways: the keyboard and mouse-down paths through EnsureVisible, the TopIndex setter, or the VScrollBar child. The scroll bar is shown only when showScrollbar is true, and that field starts out false. On a stylus device with default settings, rows past the first page are unreachable. That gap is what I want to close.

The natural tool is the scroll bar itself, even when it is hidden. Its ValueChanged handler already repaints through DoPaint, which copies vScroll.Value into topIndex, paints DrawCount rows plus a partial one into GxOff and swaps buffers. If a drag only computes a new Value and assigns it, the repaint, the topIndex sync and the visible bar's thumb all follow for free. Setting topIndex or painting directly from the move handler would duplicate DoPaint and risk the two drifting apart. Going through the TopIndex setter is not right either: it clamps only to vScroll.Maximum, which lets the last item sit alone at the top with blank rows under it. That is wrong for a drag.

So I need a drag-specific upper bound. RefreshItems sets Maximum to Count - 1. It sets LargeChange to the number of whole visible rows when the items overflow, and to Count when they do not. Count minus LargeChange is therefore the top row that puts the last item on the bottom visible row, and it is zero when everything fits. I also cap it at Maximum, because with noIntegralHeight on and a control shorter than one row, nDc is 0, LargeChange becomes 0, and Count - 0 would exceed Maximum. The floor is zero. This goes in a small private property, MaxDragTop, next to DrawCount, since both read the same scroll bar fields.

The drag measures distance from the point of the press, not from the previous move. I store the Y of the press and the scroll value at that moment. Each move computes `dragStartY - e.Y` and divides by ItemHeight. C# integer division truncates toward zero, so the list moves only in whole rows and behaves the same in both directions. Moving the stylus up gives a positive distance and shows later rows, which is the usual push-the-content feel. Measuring from the press means rounding never accumulates. Quick and slow drags over the same distance land on the same row.

The start value must be taken after any scroll the press itself causes. Clicking the partly hidden bottom row makes OnMouseDown call EnsureVisible, which moves Value. If the drag were based on the value from before that, the first move would jump back. I therefore record the start state at the top of OnMouseDown, so a press on empty space below the last item can still start a drag, and refresh dragStartValue after the EnsureVisible call.

The harder question is the selection. Today a press selects immediately, and existing behaviour, including a subclass's ItemHitTest and its own OnMouseDown and OnMouseUp, depends on that. I do not want to defer selection to the release, because that would change what every tap does. Instead I remember the selection from before the press. When the pointer first moves past the threshold, the press becomes a drag: I put that old selection back through ChangeSelection, which repaints both rows, and then set prevSelection to the resulting selectedIndex. When OnMouseUp compares prevSelection with selectedIndex, it finds them equal and raises nothing. I take selectedIndex after ChangeSelection rather than the remembered value, because ChangeSelection folds an index that is now out of range to -1. Copying the raw remembered value could make the release report a change that never happened.

The threshold matters because a stylus tap almost never lands and lifts on exactly the same pixel. Without slack, every tap with a tiny wobble would undo its own selection. The move handler compares the absolute distance with dragThreshold using `<=`, so a move of exactly the threshold still counts as a tap. I expose this as DragThreshold and clamp negative values to zero. I also expose DragScroll so a caller who wants the old behaviour can switch dragging off. Clearing it also drops any press in progress.

Subclasses may need to know that a press became a drag. The hit test runs at press time, before anyone can tell. A subclass that records an icon press there and acts on it in its own OnMouseUp, as UnitList probably does, would still fire after a drag. I therefore keep the drag flag set until the next press instead of clearing it on release, and expose it read-only as the protected DragScrolled. A subclass's OnMouseUp runs its own code before calling base, so it can consult the flag. Making UnitList do so is its own step, and nothing here changes what UnitList receives today.

For a worked example, take 20 items, rows 47 high and Height 376. RefreshItems gives nDc 8, LargeChange 8 and Maximum 19, so MaxDragTop is min(19, 12) = 12. With the list at the top, a press at y 300 and a release at y 100 currently do nothing during the move. The press selects row 0 + 300/47 = 6, and the release raises SelectedIndexChanged for row 6. Under the new code, the press still selects row 6 briefly. Once the stylus has moved more than 8 pixels, the earlier selection returns. By y 100 the distance is 200, so 200/47 = 4 rows, and the Value becomes 4. Rows 4 to 11 are shown, and the release raises no event. If the stylus keeps going to y -400, the distance is 700, which is 14 rows, and the clamp stops at 12, the top row that puts item 19 on the bottom line.

With a short list of 5 items, LargeChange is 5, MaxDragTop is 0, and a drag leaves Value at 0. The press still loses its selection once it passes the threshold, which is what a drag means. An empty list needs care. RefreshItems sets Maximum to -1, and assigning 0 to Value there could be outside the scroll bar's range. The move handler therefore does nothing when BaseItems.Count is zero. It also does nothing while bStopDrawing is set, because the scroll handler paints without looking at that flag, and a drag during BeginUpdate would otherwise paint a half-built list.

A press can end without a release reaching the list, for example when focus moves to another control mid-drag. A later move without the button down would then keep scrolling. I override OnLostFocus to drop the pressed state before calling base, next to the existing OnGotFocus override. OnMouseUp clears the pressed state too. Since OnMouseMove returns at once unless a press is active, plain hovering costs nothing.

The comment above the comparison in OnMouseUp says prevSelection is synced at mouse-down, key-down and mouse-up. That is still true, but the comment now needs to say that a drag syncs it as well, and on purpose, so no event fires. The comment in OnMouseDown about raising no SelectedIndexChanged there stays accurate. Each Value change the drag makes counts as one scroll change toward the forced GC.Collect in vScrollcroll_ValueChanged, just like keyboard scrolling, which seems right.

Tests should cover several things. A drag in both directions moves the top by distance / ItemHeight rows and stops at Count - LargeChange and at 0. A move within the threshold leaves the tap's selection and its SelectedIndexChanged alone. A drag restores the pre-press selection and raises no event, including when nothing was selected before. DragScrolled reads true inside a subclass's OnMouseUp after a drag and false after a tap. With DragScroll off, the old behaviour returns exactly. An empty list and a list shorter than the view never throw on a drag.

@@ -38,6 +38,24 @@
 		private Pen penBorder;
 		private Color borderColor = SystemColors.ControlDark;
 		private Image backgroundImage;
+		/// <summary>
+		/// Set while the stylus or mouse button is down on the list. OnMouseMove scrolls only
+		/// while this is true.
+		/// </summary>
+		private bool bPressed;
+		/// <summary>
+		/// Set once a press has moved further than dragThreshold. It stays set until the next
+		/// press so a subclass can still read it from its own OnMouseUp.
+		/// </summary>
+		private bool bDragScrolled;
+		private bool dragScroll = true;
+		private int dragThreshold = 8;
+		private int dragStartY;
+		private int dragStartValue;
+		/// <summary>
+		/// The selection as it was before the current press. A drag puts it back.
+		/// </summary>
+		private int pressSelection = -1;
 
 		/// <summary>
 		/// 목록 항목의 높이가정의 된 ListBox 항목 또는 결합 목록 항목의 높이 사용자 그리기 실행됩니다.
@@ -133,6 +151,39 @@
 			set { gcCount = value; }
 		}
 		/// <summary>
+		/// Gets or sets whether dragging the stylus or mouse over the list scrolls it. When true, a
+		/// press that moves more than <see cref="DragThreshold"/> pixels scrolls the rows with the
+		/// pointer, one whole row at a time, and leaves the selection as it was before the press.
+		/// </summary>
+		public bool DragScroll
+		{
+			get { return dragScroll; }
+			set
+			{
+				dragScroll = value;
+				if(!dragScroll)
+					this.bPressed = false;
+			}
+		}
+		/// <summary>
+		/// Gets or sets how many pixels a press must move before it counts as a drag instead of a
+		/// tap. Negative values are taken as 0.
+		/// </summary>
+		public int DragThreshold
+		{
+			get { return dragThreshold; }
+			set { dragThreshold = Math.Max(0, value); }
+		}
+		/// <summary>
+		/// Gets whether the most recent press turned into a drag. It stays true until the next
+		/// press, so an override of <see cref="OnMouseUp"/> can check it before calling base.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected bool DragScrolled
+		{
+			get { return bDragScrolled; }
+		}
+		/// <summary>
 		/// 스크롤 바를 표시할지 여부를 가져오거나 설정합니다.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -333,6 +384,18 @@
 			base.OnGotFocus (e);
 		}
 		/// <summary>
+		/// <see cref="OnLostFocus" />  이벤트를 발생 시킵니다.
+		/// </summary>
+		/// <param name="e"></param>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// A release may never reach the list once focus has gone elsewhere, so the press ends
+			// here and later moves no longer scroll.
+			this.bPressed = false;
+			base.OnLostFocus (e);
+		}
+		/// <summary>
 		/// 크기가 변경되면 항목들을 다시 그립니다.
 		/// </summary>
 		/// <param name="e"></param>
@@ -359,6 +422,13 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// Every press may become a drag. The start point is taken before the early return below
+			// so a press on empty space under the last item can still drag.
+			this.bDragScrolled		= false;
+			this.pressSelection		= this.selectedIndex;
+			this.bPressed			= this.dragScroll;
+			this.dragStartY			= e.Y;
+			this.dragStartValue		= Math.Max(0, vScroll.Value);
 			// The row comes from the scroll position plus whole rows down from the top. With Value
 			// 3, y 100 and rows 47 high, this gives row 3 + 2 = 5. A click below the last item
 			// returns before the selection changes.
@@ -380,6 +450,10 @@
 
 			if(ScrollIsNeeded(this.selectedIndex))
 				EnsureVisible(this.selectedIndex);
+
+			// Pressing the partly hidden bottom row scrolls it into view, so a drag is measured from
+			// the position after that scroll.
+			this.dragStartValue = Math.Max(0, vScroll.Value);
 			
 			if(!this.Focused)
 				this.Focus();
@@ -393,8 +467,13 @@
 		{
 			base.OnMouseUp(e);
 
+			// The press is over, so further moves no longer scroll. bDragScrolled stays set until
+			// the next press.
+			this.bPressed = false;
+
 			// prevSelection is synced at mouse-down, key-down and mouse-up, so this compares the
-			// selection before and after the most recent mouse-down.
+			// selection before and after the most recent mouse-down. A press that turned into a
+			// drag has already synced it again, so no event is raised for a drag.
 			if(this.prevSelection != this.selectedIndex)
 			{
 				this.OnSelectedIndexChanged(EventArgs.Empty);
@@ -402,6 +481,53 @@
 			this.prevSelection = this.selectedIndex;
 			if(!this.Focused)
 				this.Focus();
+		}
+		/// <summary>
+		/// <see cref="OnMouseMove"/> 이벤트를 발생 시킵니다.
+		/// </summary>
+		/// <param name="e"></param>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if(!this.bPressed || !this.dragScroll || this.bStopDrawing || this.BaseItems.Count == 0)
+				return;
+
+			// Moving the pointer up shows later rows, as if the rows were pushed with the stylus.
+			// The distance is always taken from the press, so rounding never adds up.
+			int distance = this.dragStartY - e.Y;
+
+			if(!this.bDragScrolled)
+			{
+				if(Math.Abs(distance) <= this.dragThreshold)
+					return;
+				this.BeginDragScroll();
+			}
+
+			// Whole rows only. Division truncates toward zero, so with rows 47 high a distance of
+			// 46 or -46 moves nothing and 200 moves 4 rows.
+			int newValue = this.dragStartValue + distance / this.ItemHeight;
+			newValue = Math.Min(newValue, this.MaxDragTop);
+			newValue = Math.Max(newValue, 0);
+
+			// The scroll handler repaints and moves topIndex, as it does for keyboard scrolling.
+			if(newValue != this.vScroll.Value)
+				this.vScroll.Value = newValue;
+		}
+
+		/// <summary>
+		/// Turns the current press into a drag. The selection held before the press is put back,
+		/// and prevSelection is matched to it so that OnMouseUp raises no SelectedIndexChanged.
+		/// </summary>
+		private void BeginDragScroll()
+		{
+			this.bDragScrolled = true;
+			if(this.selectedIndex != this.pressSelection)
+				this.ChangeSelection(this.pressSelection);
+			// ChangeSelection folds an index that is now out of range to -1, so the result is read
+			// back instead of copying pressSelection.
+			this.prevSelection = this.selectedIndex;
 		}
 		/// <summary>
 		/// <see cref="OnKeyDown" /> 이벤트를 발생 시킵니다.
@@ -668,6 +794,20 @@
 				return this.vScroll.LargeChange;
 			}
 		}
+		/// <summary>
+		/// This is the largest top row a drag may reach: the one that puts the last item on the
+		/// bottom visible row. LargeChange holds the visible rows, so with 20 items and 8 rows
+		/// shown it is 12. It never goes above Maximum, which matters when no whole row fits and
+		/// LargeChange is 0, and never below 0.
+		/// </summary>
+		private int MaxDragTop
+		{
+			get
+			{
+				int top = Math.Min(this.vScroll.Maximum, this.BaseItems.Count - this.vScroll.LargeChange);
+				return Math.Max(0, top);
+			}
+		}
 		private void DoPaint(Graphics gx)
 		{
 			this.GetBackgroundImageFromParent();
